A lab tab's header shows only the lab name, so nobody can tell from the tab strip how much equipment a lab has without opening each tab. Please add an opt-in, bindable setting on the tab that puts the number of equipment entries in brackets after the name. While it is on, the header should stay correct when entries are added or removed, when the whole collection is replaced and when the lab name changes. A tab with no collection assigned should show the name alone. With the setting off, which is the default, tabs must behave as they do today.

The control takes its header from the lab name and holds its equipment controls in a dependency property, EquipmentDetails. Nothing connects the two. A tab for a lab called North reads "North" whether its collection has no entries or thirty, although the control already holds everything needed to say which.

The cause is in the registrations. Both LabName and EquipmentDetails are registered with FrameworkPropertyMetadata(null), which carries a default and no change callback, so the control is never told when either value moves. There is a private static method named PropertyChangedCallback that looks meant for this, but neither registration passes it. Wiring it up as it stands would not help either: it only assigns the new value back to EquipmentDetails, which already has that value by the time a callback runs.

I want the count to be a choice, not a new default. Header text is visible to users, and widening every tab unasked would be a surprise. So I add a boolean dependency property, ShowEquipmentCount, with a default of false. A dependency property fits because the lab's other bindable values are registered the same way, and it lets the option be set from XAML, from a binding or from code.

Replacing the collection is only half of what has to be noticed. MainViewData assigns an empty collection to a new tab and then calls Add on it for each piece of equipment, so a property callback alone would fire once, with zero entries, and never again. The control therefore also has to listen to CollectionChanged on the collection it holds. That calls for the System.Collections.Specialized import, because the event's argument type lives there.

When the collection is swapped, the handler has to come off the old one before it goes on the new one. Otherwise a discarded collection would keep a reference to the tab and keep triggering header updates. The text would still be right, since the count is read from the current collection, but the work would be wasted and the tab could be kept alive for no reason. The EquipmentDetails callback is the natural place for this because it receives both values. I reuse the existing unused method for it under a clearer name, OnEquipmentDetailsChanged, and drop the pointless assignment.

Leaving today's behaviour alone when the option is off needs some care. If every callback rebuilt the header, a tab whose Header had been set to something else would lose that text as soon as equipment was assigned. So changes to the name, the collection or its entries go through RefreshCountInHeader, which returns without touching Header unless the option is on. Only a change of the option itself rebuilds the header unconditionally, because switching it off has to take the count away again. One consequence is that changing LabName with the option off still does not alter the header; that is how it works now, and I note it in the property's summary so it does not look like an oversight.

EquipmentDetails is null until somebody assigns it, and I treat that differently from an empty collection. An empty collection is a real answer, so it shows as zero. A missing one means the entries have not been supplied yet, and a zero there would claim something the control does not know. In that state the header is the name alone, and the count appears as soon as a collection arrives.

Taking a tab named North with the option on, the new code gives "North" before any collection is set, "North (0)" once an empty one is assigned, and "North (3)" after three Add calls. Removing one entry gives "North (2)", and setting LabName to "South" then gives "South (2)". Today no step in that sequence puts a number in the header. With the option left off, the assignment and the Add calls leave "North" as it is under the new code too.

The collection handler reads dependency properties, so it has to run on the control's own thread. I do not expect that to restrict anyone: reaching the collection through EquipmentDetails already goes through GetValue, which makes the same demand, and the entries are controls themselves. Code that kept its own reference to the collection and changed it from a worker thread would be affected even with the option off, but that is probably not done anywhere, given what the entries are.

Tests need an STA thread because they create the control. They should pin the default first: with the option untouched, assigning a collection and adding to it leaves Header equal to the lab name, and a Header set by hand survives both. Then, with the option on, they should cover the null, empty and populated cases, an add and a remove, a name change, and switching the option back off. One more is worth having: replace the collection, add to the old one, and check that the header still reports the new one's count.

@@ -1,12 +1,14 @@
 /*
- * Control for one lab that sets Header from the lab name. It holds the lab's name, its id, a
- * collection of UCEquipmentDetails controls and two commands as dependency properties for binding.
+ * Control for one lab that sets Header from the lab name and, when ShowEquipmentCount is on, adds
+ * the number of equipment controls after it. It holds the lab's name, its id, a collection of
+ * UCEquipmentDetails controls, two commands and that option as dependency properties for binding.
  * LabParameter is a plain field-backed property, so changes to it raise no notification. The
  * constructor needs the lab name, so this type has no parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -22,14 +24,14 @@
         DependencyProperty.Register("LabId", typeof(Guid), typeof(UCLabEquipmentTab), new FrameworkPropertyMetadata(default(Guid)));
 
     public static readonly DependencyProperty LabNameProperty =
-        DependencyProperty.Register("LabName", typeof(string), typeof(UCLabEquipmentTab), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("LabName", typeof(string), typeof(UCLabEquipmentTab), new FrameworkPropertyMetadata(null, OnLabNameChanged));
 
     /// <summary>
     /// The default is null, so EquipmentDetails stays null until assigned. A non-null default here
     /// would be one object shared by every instance.
     /// </summary>
     public static readonly DependencyProperty EquipmentDetailsProperty =
-        DependencyProperty.Register("EquipmentDetails", typeof(ObservableCollection<UCEquipmentDetails>), typeof(UCLabEquipmentTab), new FrameworkPropertyMetadata(null));
+        DependencyProperty.Register("EquipmentDetails", typeof(ObservableCollection<UCEquipmentDetails>), typeof(UCLabEquipmentTab), new FrameworkPropertyMetadata(null, OnEquipmentDetailsChanged));
 
     public static readonly DependencyProperty EquipmentCommandProperty =
     DependencyProperty.Register("EquipmentCommand", typeof(IRelayCommand<object>), typeof(UCLabEquipmentTab), new FrameworkPropertyMetadata(null));
@@ -40,14 +42,53 @@
     public static readonly DependencyProperty LabDetailsCommandProperty =
         DependencyProperty.Register("LabDetailsCommand", typeof(IRelayCommand<object>), typeof(UCLabEquipmentTab));
 
+    public static readonly DependencyProperty ShowEquipmentCountProperty =
+        DependencyProperty.Register("ShowEquipmentCount", typeof(bool), typeof(UCLabEquipmentTab), new FrameworkPropertyMetadata(false, OnShowEquipmentCountChanged));
+
     private KeyValuePair<Guid, string> _labParameter;
 
-    private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnEquipmentDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Ignores any object that is not this control type.
         if (d is not UCLabEquipmentTab control) return;
-        // The cast throws if the new value is not an ObservableCollection of UCEquipmentDetails.
-        control.EquipmentDetails = (ObservableCollection<UCEquipmentDetails>)e.NewValue;
+        // Only the collection currently held may update the header, so the old one is released.
+        if (e.OldValue is ObservableCollection<UCEquipmentDetails> oldDetails)
+            oldDetails.CollectionChanged -= control.OnEquipmentCollectionChanged;
+        if (e.NewValue is ObservableCollection<UCEquipmentDetails> newDetails)
+            newDetails.CollectionChanged += control.OnEquipmentCollectionChanged;
+        control.RefreshCountInHeader();
+    }
+
+    private static void OnLabNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not UCLabEquipmentTab control) return;
+        control.RefreshCountInHeader();
+    }
+
+    private static void OnShowEquipmentCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not UCLabEquipmentTab control) return;
+        // Runs for both directions, so switching the option off removes the count again.
+        control.UpdateHeader();
+    }
+
+    private void OnEquipmentCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshCountInHeader();
+    }
+
+    private void RefreshCountInHeader()
+    {
+        // With the option off the header is left exactly as it was set.
+        if (ShowEquipmentCount) UpdateHeader();
+    }
+
+    private void UpdateHeader()
+    {
+        // A collection that was never assigned has no count, unlike an empty one, which shows 0.
+        Header = ShowEquipmentCount && EquipmentDetails is { } details
+            ? $"{LabName} ({details.Count})"
+            : LabName;
     }
 
 
@@ -81,6 +122,16 @@
         set => SetValue(EquipmentCommandProperty, value);
     }
 
+    /// <summary>
+    /// Adds the number of equipment controls to the header and keeps it current. Off by default;
+    /// while off, later changes to LabName or EquipmentDetails do not touch the header.
+    /// </summary>
+    public bool ShowEquipmentCount
+    {
+        get => (bool)GetValue(ShowEquipmentCountProperty);
+        set => SetValue(ShowEquipmentCountProperty, value);
+    }
+
     public ObservableCollection<UCEquipmentDetails> EquipmentDetails
     {
         get => (ObservableCollection<UCEquipmentDetails>)GetValue(EquipmentDetailsProperty);
